When a subcontract test detail that already has a SourceTestID or SubContractTestID is given a different one, it keeps the test object and caveats of the previous test. The detail then carries the new ID beside another test's data, and nothing signals the mismatch.

Changing either ID from one value to another, or to null, should leave that side's test object and caveat list null. Callers who re-point a detail therefore set the ID first and the loaded data afterwards. Filling in an ID that was null, assigning the same ID again, deserialization and the wire contract must behave as they do now.

SourceTestID and SubContractTestID are plain auto-properties today, and so are the members that hold what is loaded for those tests: SourceTestSO and SourceTestCaveatSOs on one side, SubContractTestSO and SubContractTestCaveatSOs on the other. Each ID and its loaded data describe the same test, yet nothing ties them together. Assigning an ID stores a number and does nothing else.

That is harmless when a detail is built once and sent. It goes wrong when an existing detail is re-pointed at another test. Take a detail with SubContractTestID 5, a SubContractTestSO loaded for test 5 and two entries in SubContractTestCaveatSOs. Setting SubContractTestID to 6 gives a detail that says 6 while its test object and both caveats still belong to 5. Whoever reads the object next has no way to tell which half is right, and caveats shown against the wrong test are a poor thing to have in laboratory data.

The cause sits in the ID setters, so that is where I want the remedy. When an ID that already has a value changes to something different, the setter nulls the two members that were loaded for the old ID and then stores the new value. With the same example, assigning 6 leaves SubContractTestSO and SubContractTestCaveatSOs null and SubContractTestID at 6. Null is already what those members hold before anyone fills them, so a reader meets no new kind of state, only the existing "not loaded" one.

The condition matters more than the clearing. Clearing on every assignment would break deserialization. Without an explicit order, the data contract serializer handles members alphabetically, which puts SourceTestCaveatSOs before SourceTestID and SubContractTestCaveatSOs before SubContractTestID. An unconditional setter would throw away caveats that had just arrived. Object initializers that happen to list the test object before the ID would suffer in the same way.

So I only treat the assignment as a re-point when the current ID has a value and the next one differs from it. During deserialization the backing field starts as null and each ID arrives once, so the check is false and everything received survives in whatever order it comes. For instance, a fresh detail given a one-entry SourceTestCaveatSOs and then SourceTestID 12 keeps that entry, exactly as now. The same reasoning covers any code that fills an empty detail.

Nullable comparison gives the right answers at the edges. Going from 5 to 5 is no change, so a redundant assignment costs nothing. Going from 5 to null counts as a change, because a detail that no longer points at a test should not go on carrying that test's caveats. Going from null to null, or from null to 5, leaves the loaded data alone. A move from 5 to null and then to 6 is also fine, since the data of test 5 is gone at the first step. Zero gets no special treatment: it is a value like any other, and I do not want to invent a meaning for it here.

I considered comparing the ID with one held inside the test object, which looks more precise. It would make this class depend on how TestSO exposes its identity, and it still would not help the caveat lists without a similar assumption about ObjectToCaveatSO. The ID on this object is the one fact both sides already share, so keying on it is simpler and covers both members equally. Another route is leaving the clearing to every caller that changes an ID, but that is the arrangement that lets the mismatch happen in the first place.

There is one cost, and I want it stated openly. Code that re-points a populated detail by assigning the new test object first and the ID second will lose the object it has just set, because the setter cannot distinguish fresh data from old. The order has to be ID first, then data. I put that into the summaries of the four dependent members, and the clearing into those of the two IDs, so it shows up where someone would be typing the assignment. Whether any code elsewhere relies on the opposite order still has to be checked, and the same goes for mapping code that copies values onto an existing detail.

A second thing to check is any save path that receives a re-pointed detail. If it reads a null caveat list as "leave the stored ones alone", the outcome differs from sending the old list back. Sending another test's caveats under the new ID is hardly what such code wants, though, so I consider null the better input in either case.

The contract itself stays put. The two ID properties keep their names, their long? type and the DataMember attribute, and the backing fields carry no such attribute, so a class marked DataContract does not serialize them. The members being cleared keep their types and plain accessors. SubContractSampleDetailSO holds a list of these details, and that list is unaffected because the type's public surface does not move. Assigning null to the test objects does need TestSO to be a reference type, which it probably is, being a service object like this one.

Each setter touches only its own side. Changing SourceTestID must not disturb what is loaded for the subcontract test, because the two IDs can move independently. The comparison goes into one small private static helper so the two setters cannot drift apart in what they regard as a re-point. The clearing itself stays written out in each setter, where it is obvious which members go.

Tests should pin down the re-point for both IDs, with the other side's data still in place afterwards, and the change to null. They should also cover the cases where nothing may be lost: assigning the same ID again, filling an empty detail with the data before the ID, and a round trip through DataContractSerializer with both caveat lists and both IDs populated. The round trip is the most valuable of these, because it guards the ordering that a careless simplification of the condition would break.

@@ -10,6 +10,28 @@
     public class SubContractTestDetailSO
     {
         /// <summary>
+        /// Holds the value of SourceTestID
+        /// </summary>
+        private long? sourceTestID;
+
+        /// <summary>
+        /// Holds the value of SubContractTestID
+        /// </summary>
+        private long? subContractTestID;
+
+        /// <summary>
+        /// Tells whether a test ID that already has a value is being changed to a different one.
+        /// Filling in an ID that is still null, as deserialization does, is not such a change.
+        /// </summary>
+        /// <param name="current">ID held now</param>
+        /// <param name="next">ID being assigned</param>
+        /// <returns>True when current has a value and next differs from it</returns>
+        private static bool IsRepointed(long? current, long? next)
+        {
+            return current.HasValue && current != next;
+        }
+
+        /// <summary>
         /// Gets or sets RCount
         /// </summary>
         [DataMember]
@@ -35,15 +57,53 @@
 
         /// <summary>
         /// Gets or sets SourceTestID
-        /// </summary>
-        [DataMember]
-        public long? SourceTestID { get; set; }
+        /// Changing it from one value to another, or to null, sets SourceTestSO and
+        /// SourceTestCaveatSOs to null, because they belong to the previous test
+        /// </summary>
+        [DataMember]
+        public long? SourceTestID
+        {
+            get
+            {
+                return this.sourceTestID;
+            }
+
+            set
+            {
+                if (IsRepointed(this.sourceTestID, value))
+                {
+                    this.SourceTestSO = null;
+                    this.SourceTestCaveatSOs = null;
+                }
+
+                this.sourceTestID = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets SubContractTestID
-        /// </summary>
-        [DataMember]
-        public long? SubContractTestID { get; set; }
+        /// Changing it from one value to another, or to null, sets SubContractTestSO and
+        /// SubContractTestCaveatSOs to null, because they belong to the previous test
+        /// </summary>
+        [DataMember]
+        public long? SubContractTestID
+        {
+            get
+            {
+                return this.subContractTestID;
+            }
+
+            set
+            {
+                if (IsRepointed(this.subContractTestID, value))
+                {
+                    this.SubContractTestSO = null;
+                    this.SubContractTestCaveatSOs = null;
+                }
+
+                this.subContractTestID = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Flags
@@ -107,24 +167,32 @@
 
         /// <summary>
         /// Gets or sets SubContractTestCaveatSOs
+        /// Cleared when SubContractTestID changes from one value to another,
+        /// so assign it after SubContractTestID when re-pointing a detail
         /// </summary>
         [DataMember]
         public List<ObjectToCaveatSO> SubContractTestCaveatSOs { get; set; }
 
         /// <summary>
         /// Gets or sets SourceTestCaveatSOs
+        /// Cleared when SourceTestID changes from one value to another,
+        /// so assign it after SourceTestID when re-pointing a detail
         /// </summary>
         [DataMember]
         public List<ObjectToCaveatSO> SourceTestCaveatSOs { get; set; }
 
         /// <summary>
         /// Gets or sets SourceTestSO
+        /// Cleared when SourceTestID changes from one value to another,
+        /// so assign it after SourceTestID when re-pointing a detail
         /// </summary>
         [DataMember]
         public TestSO SourceTestSO { get; set; }
 
         /// <summary>
         /// Gets or sets SubContractTestSO
+        /// Cleared when SubContractTestID changes from one value to another,
+        /// so assign it after SubContractTestID when re-pointing a detail
         /// </summary>
         [DataMember]
         public TestSO SubContractTestSO { get; set; }
